Food pickups are pooled, but the food script behaves as if every pickup were brand new. A reused pickup keeps whatever its last use left behind: the ground speed read when it was first created, collectibility, and gravity switched off after landing. Its trip back to the pool is also requested again and again, every frame while off screen and again on collection over a return already scheduled at landing. Each pickup taken from the pool should start as a fresh falling, uncollectible food at the current ground speed. It should score at most once and go back to the pool exactly once, at the earliest requested time.

The food script scrolls a pooled pickup with the ground, lets it fall until it reaches a landing height, and then makes it collectible for a limited time. All the setup happens either at first activation or on landing. `Start` reads the ground speed once through `UpdateSpeed`. The landing block turns `useGravity` off, zeroes the velocity, sets `foodState` to `READY` and schedules the return. Nothing in the script undoes any of this. Because the object is pooled, `Start` runs only on its very first activation. A pickup that comes back out of the pool therefore scrolls at the speed of its first use. It still has gravity switched off from its previous landing, and it keeps `READY` unless someone calls `SetState`. The comment on `foodState` admits this outright.

I know the spawner sets a score and calls `SetState(FoodManager.FoodState.MOVE)` on each pickup it hands out, so the state part is covered from outside today. Gravity and speed are not covered by anything in this script. I would rather have the food reset itself than depend on every caller remembering three separate resets. The natural place is `OnEnable`. It runs on the first activation and again on every `SetActive(true)` from the pool. It sets `foodState` to `MOVE`, turns gravity back on and reads the ground speed again. The spawner's own `SetState(MOVE)` then becomes redundant but stays harmless, so its lines compile and behave as before. I leave velocity alone in `OnEnable`. A landed food already has zero velocity, and the spawner may probably give a fresh pickup its own starting motion, so resetting velocity could fight it. `Start` goes away, because `OnEnable` already covers the first activation. The remark that `UpdateSpeed` must be called again to follow changes still holds while the food is on screen, so I keep it in the new comment.

The second weakness is the return to the pool. `DeactiveFood` starts a new `PushGO` coroutine on every call and does not check for one already waiting. The off-screen branch calls `DeactiveFood(0f)` on every frame while `localPosition.x < -700f`. `WaitForSeconds(0f)` only resumes on a later frame, so at least two pushes are already queued before the first one runs. A landed food also has a five-second `PushGO` pending. If it is collected, `Hitted` queues a second push, and scrolling off screen queues more. Today only one of these actually reaches `pool.push`, and that works because deactivating the GameObject stops every coroutine on it. That is an implicit guarantee. If two pending pushes ever resume in the same frame, the same object could end up in the pool twice and be handed out twice.

I want one pending return per use of the object. The rule I settle on is "earliest request wins". `DeactiveFood` computes `Time.time + delay`. If a return is already pending and due at or before that time, the new request is ignored. If the new request is due sooner, the pending coroutine is stopped and replaced. This needs two fields: the pending `Coroutine` and its due time. `OnDisable` clears the coroutine reference, because deactivation kills the coroutine anyway. This also covers the moment inside `PushGO` itself: `SetActive(false)` triggers `OnDisable` before `pool.push` runs.

I considered simpler rules. A plain "ignore if anything is pending" flag would break collection: after landing, the five-second return is always pending, so a collected food would linger for the rest of those five seconds. Always replacing the pending return would break the off-screen path. That path calls every frame, so the zero-delay return would be restarted each frame and never complete. Keeping the earliest request is the only simple rule that fits all three callers inside the script.

I keep `PushGO` and the signature of `DeactiveFood` unchanged, including the default argument, since other code may call them. Those calls simply take part in the same "earliest wins" rule now.

Two examples show the timing. First, a food scrolls past x = -701 at frame time 20.00. Today, frames at 20.00 and 20.016 each start a `PushGO`, and the deactivation from the first is what keeps the second from running. Under the new code the first call stores a due time of 20.00. The second call asks for 20.016, which is later, so it returns without starting anything.

Second, a food lands at time 10. Its return is due at 15, and the blink coroutine starts at 14. If it is collected at 12, today a second push is queued next to the one due at 15. Under the new code, 12 is sooner than 15, so the five-second coroutine is stopped and the immediate one takes its place.

The third weakness is scoring. `Hitted` leaves `foodState` at `READY`, so until the deferred push deactivates the object on a later frame, a second trigger entry or another direct call to `Hitted` would add the score again and play the sound again. I add a `COLLECTED` value to `FoodState` with the explicit number 2. `READY = 0` and `MOVE = 1` keep their values, so existing uses are unaffected. `Hitted` returns early if the state is already `COLLECTED`, and otherwise sets it before anything else. `OnTriggerEnter` only reacts to `READY`, so it ignores collected food without any change. `Hitted` is public, and calling it on falling food still works as before, just once.

`COLLECTED` has a knock-on effect on the landing block. That block checks only the x scale and the y position. A food collected while still falling, through a direct `Hitted` call, could cross the landing height in the frame before its push runs. It would then be set back to `READY` and become collectible again. So the landing condition gets `foodState != FoodState.COLLECTED` in front of the existing scale and height tests. Those tests stay exactly as they are: exact comparison with 256, strict `<` against -155 and -170. The clamp still makes the landing steps run once per landing. Inside that block, `DeactiveFood(5f)` now only schedules a return if no earlier one is pending.

I leave the blink alone. `BlinkEffectRun` already checks `activeSelf`, and deactivation stops both it and the blink it starts on this object. Stopping the blink on collection by hand could leave it cut off halfway. The next deactivation handles that case anyway.

Several comments have to change. The header now states that a reused pickup resets itself and returns to the pool once, at the earliest requested time. The summary on `foodState` says the state becomes `COLLECTED` after scoring and goes back to `MOVE` on every enable; its old wording about staying `READY` would be false. The landing comment gains one sentence about collected food.

A test should pin down several things. Take a landed food, return it to the pool and activate it again. It should come back in `MOVE`, with gravity on, and with the ground speed current at that activation. Calling `Hitted` twice on one landed food should add the score once. A food held below x = -700 for several frames should be pushed to the pool exactly once. A landed food collected at two seconds should leave on the next frame, not at five seconds. An uncollected landed food should still blink at four seconds and leave at five.

@@ -3,7 +3,9 @@
  * its landing height. The landing height is -155 for objects with x scale 256 and -170 otherwise.
  * On landing it stops, becomes collectible, schedules its return to the food pool after 5 seconds
  * and starts blinking at 4 seconds. A collider named Character touching the landed food calls
- * Hitted, which pools it and adds its score.
+ * Hitted, which pools it and adds its score once. Each time the object is taken from the pool it
+ * resets itself to a falling, uncollectible food at the current ground speed, and however many
+ * reasons to leave the scene come up, it is returned to the pool only once, at the earliest.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +16,42 @@
     {
         READY = 0,
         MOVE = 1,
+        COLLECTED = 2,
     }
 
     /// <summary>
     /// Starting in MOVE keeps falling food from being collected. The state becomes READY only on
-    /// landing or through SetState, so a reused object stays READY unless SetState resets it.
+    /// landing or through SetState, becomes COLLECTED once Hitted has scored the food, and goes
+    /// back to MOVE whenever the object is enabled again from the pool.
     /// </summary>
     FoodState foodState = FoodState.MOVE;
+
+    /// <summary>
+    /// The single pending return to the pool and the time it is due. A later request only
+    /// replaces it when it is due sooner.
+    /// </summary>
+    Coroutine returnRoutine;
+    float returnTime;
 
     float speed;
 
     int foodScore;
 
-    void Start () {
-        // Ground speed is read once; UpdateSpeed has to be called again to follow changes.
+    void OnEnable () {
+        // Runs on the first activation and on every reuse from the pool, so a reused food falls
+        // again, cannot be collected before it lands and scrolls at the ground speed of the
+        // moment. UpdateSpeed has to be called again to follow changes while it is shown.
+        foodState = FoodState.MOVE;
+        GetComponent<Rigidbody>().useGravity = true;
+        returnRoutine = null;
+
         UpdateSpeed();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, including a pending return.
+        returnRoutine = null;
     }
 
     void Update()
@@ -45,8 +68,9 @@
 
         // The landing test compares the x scale exactly with 256. Clamping y to exactly the
         // threshold below keeps the strict < test false on later frames, so the landing steps run
-        // once.
-        if ((transform.localScale.x == 256f && transform.localPosition.y < -155f) || (transform.localScale.x != 256f && transform.localPosition.y < -170f))
+        // once. Food that is already collected never lands, so it cannot become collectible again.
+        if (foodState != FoodState.COLLECTED &&
+            ((transform.localScale.x == 256f && transform.localPosition.y < -155f) || (transform.localScale.x != 256f && transform.localPosition.y < -170f)))
         {
             GetComponent<Rigidbody>().useGravity = false;
             GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -81,7 +105,21 @@
 
     public void DeactiveFood(float delay = 0f)
     {
-        StartCoroutine(PushGO(GameManager.Instance.foodPool, gameObject, delay));
+        // Off screen this is asked for on every frame, and a landed food already has its 5 second
+        // return pending when it is collected. Keep only the earliest request so the object is
+        // pushed to the pool once per use.
+        float dueTime = Time.time + delay;
+        if (returnRoutine != null)
+        {
+            if (returnTime <= dueTime)
+            {
+                return;
+            }
+            StopCoroutine(returnRoutine);
+        }
+
+        returnTime = dueTime;
+        returnRoutine = StartCoroutine(PushGO(GameManager.Instance.foodPool, gameObject, delay));
     }
 
     public void UpdateSpeed()
@@ -105,6 +143,14 @@
 
     public void Hitted()
     {
+        // Scores the food once; it stays in the scene until the pending return runs on a later
+        // frame, and a second touch or call in that time adds nothing.
+        if (foodState == FoodState.COLLECTED)
+        {
+            return;
+        }
+        foodState = FoodState.COLLECTED;
+
         DeactiveFood();
 
         // DeactiveFood pools the object in a coroutine, so the position read here is still the
